On the score edit page, what is displayed can stop matching the candidate that was searched for. If the remembered page lies past the end of a new result, the previous candidate's name and total stay above the new rows. Text typed into the box but not searched still changes whose rows the next redraw loads. A row open for editing stays open by position when rows are sorted, paged, deleted or searched again. A remembered sort shows no header arrow on a fresh visit. Name, total, page, arrow and edit row should always belong to the last accepted search.

BindData does everything that redraws this page: it builds the query, applies the stored sort and page, binds the grid, and fills in the name and the total. The trouble is that the pieces of state it draws from have different lifetimes, and nothing brings them back into line when one of them changes. On a page where people alter scores, a name above somebody else's rows is a serious thing to get wrong, so I treat this as one problem and not as a handful of cosmetic ones.

The worst case is in the try block. The grid is bound first, and ExamineeNameLabel and TotalScoreLabel are set only afterwards. When the stored page is past the end of the new result, DataBind throws, the catch picks the last page and binds again, and neither label is touched. Label text survives postbacks through ViewState, so the old candidate's name and total remain on screen.

Take a first candidate shown as name A with total 165.5 and a stored page of 3, and then a search for B, who has six rows, with a page size of ten. Today CurrentPageIndex becomes 2, the bind throws, the catch shows B's six rows, and the labels still say A and 165.5. With the new code the search first sets the page to 1, the bind succeeds, and the labels are filled from B's rows.

A search is not the only way to end up past the last page. Deleting the only row on page 3 leaves the stored value at 3 as well. I therefore work out the last page from the row count before binding, as (rowCount-1)/PageSize+1, or 1 when there are no rows, and hold the stored page between 1 and that number. Eleven rows at ten per page give 2, so a stored 3 becomes 2, and the corrected number goes back into Session so that the next redraw starts from a valid value.

I could keep the catch and set the labels inside it too, but that leaves an exception as the normal way of finding the last page. It also hides a second failure: the same catch swallows a decimal.Parse error from the total, jumps to the last page and leaves the old total standing. Once the page is fitted beforehand, the bind needs no safety net of its own.

Without that catch I do have to decide what a score that is not a number does. Letting the error escape would turn a page that opens today into an error page, and skipping the score would present a total that is too low as though it were right. I catch FormatException around the total alone and leave the total blank. The name and the rows still appear, and the grid stays on the requested page.

The arithmetic itself must not move. Empty scores and -1 add nothing, a -2 on any subject makes the total 0 and ends the sum, and everything else is parsed and added. Scores of 80, empty, 85.5 and -1 give 165.5 under the present loop and under the new one, and putting a -2 after the 80 gives 0 in both. I move the rule into a small method because the assignments of sum to itself and the nested else branches make it hard to see.

The second mismatch is the search text. The query reads ExamineeIdTextBox.Text on every redraw, not only on a search. If a user looks up one candidate, types another number without pressing search, and then clicks a column header, the grid switches to the other candidate. The search handler's check for shared names is bypassed in the same way, and a name held by several people would then make the single-value subquery fail. Opening a row for editing probably goes through BindData too, in which case the row that opens need not be the one clicked.

I fix this by storing the accepted text when the search passes its check and building the query from that copy. ViewState is the right home for it and Session is not, because two browser windows on this page should be able to look at two different candidates. A refused search leaves the stored text alone, so the rows already on screen go on working for the candidate they belong to.

The third mismatch is EditItemIndex, which is a position and not a row. Sorting, changing page and deleting all rebind without resetting it. With the third row open and a click on another header, whichever row lands third after the sort is the one that opens. I close the edit row in each of those handlers and on a new search.

Following the edited row by its key through a sort is the obvious alternative. It needs a lookup in the sorted view to find the page and the position, and the rebind would probably reload the stored score over anything half typed, so the user would gain little. Closing the row is predictable and costs one assignment per handler.

The header arrow has the same weakness in a milder form. The sort lives in Session, but the arrow is written only inside the sort handler, so on a fresh visit the rows are sorted by the remembered column with nothing to show it, and the first click on that column goes straight to descending. I derive the arrow from the stored sort on every redraw, before binding. An empty stored sort must mark nothing, since a column without a sort expression would otherwise match it. The sort handler is then left with the choice between ascending and " desc", which it makes as before.

The two Session keys keep their names and the format of their values, because other pages may read them. I wrap them in private properties so that the defaults, an empty sort and page 1, are written once. One limit remains: sort and page are still shared between windows of the same session, and moving them is a separate decision. A new search now always starts on page 1, which users will notice, but a page number left over from another candidate means nothing.

Tests should pin the sequences, not only the single steps. One should search with a stored page of 3 and a one-page result and expect the new name, the new total and a stored page of 1. Another should change the box without searching, sort, and expect the same candidate. Others should sort, page and delete with a row open and expect none open afterwards, and start with a stored descending sort and expect exactly one down arrow. The total needs cases for empty, -1, -2, a decimal such as 85.5, and text that is not a number.

@@ -5,6 +5,9 @@
  * grid and computes the total. Each grid command (edit, cancel, update, delete, sort, page)
  * changes grid state or the database and then calls BindData again. Sort order and page number
  * live in the Session keys "Sortcscjxg_bs" and "Pagecscjxg_bs" so they last across postbacks.
+ * The accepted search text lives in ViewState, so typing in the box does not change whose rows
+ * are shown until the next search. A new search starts at page 1, and a search, sort, page
+ * change or delete closes a row that is open for editing.
  * Update checks the entry against the subject's maximum and writes a log row.
  */
 using System;
@@ -34,6 +37,10 @@
 		protected System.Web.UI.WebControls.DropDownList YearDropDown;
 		protected System.Web.UI.WebControls.ImageButton btnSearch;
 
+		// Images appended to the header text of the sorted column.
+		private const string UpArrow="<img src='../images/up_arrow.gif' border=0>";
+		private const string DownArrow="<img src='../images/down_arrow.gif' border=0>";
+
 		#region 页面加载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,79 +55,135 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		#region 页面状态
+		/// <summary>The candidate number or name accepted by the last search.</summary>
+		private string SearchedText
+		{
+			// ViewState keeps it per page, so two windows can show two candidates.
+			get { return Admissions5.SystemFramework.Tools.IsNull(ViewState["SearchedText"],"").ToString(); }
+			set { ViewState["SearchedText"]=value; }
+		}
+
+		/// <summary>The sort expression, or "" for the order given by the query.</summary>
+		private string StoredSort
+		{
+			get { return Admissions5.SystemFramework.Tools.IsNull(Session["Sortcscjxg_bs"],"").ToString(); }
+			set { Session["Sortcscjxg_bs"]=value; }
+		}
+
+		/// <summary>The page number, counted from 1.</summary>
+		private int StoredPage
+		{
+			get { return int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagecscjxg_bs"],"1").ToString()); }
+			set { Session["Pagecscjxg_bs"]=value; }
+		}
+		#endregion
+
 		#region 查询数据
 		/// <summary>
-		/// Reads the search box and the Session sort and page values, so every handler only has to
-		/// change those or EditItemIndex and then call this to redraw.
+		/// Reads SearchedText, StoredSort and StoredPage, so every handler only has to change
+		/// those or EditItemIndex and then call this to redraw. The search box itself is not read.
 		/// </summary>
 		private void BindData()
 		{
 
-			int i;
-			decimal sum;
+			string searched=SqlText(SearchedText);
 			
 			string strsql="select a.id,a.dydm,a.kskmdm,kskmmc=(select kskmmc from zs_bs_kskm where kskmdm=a.kskmdm),";
 			// Only candidates whose term and application date fall within the settings row marked
 			// as current are searched.
 			strsql+="xm=(select xm from zs_bbk where ksbh=a.ksbh),a.cj from zs_bs_cscj a where  ksbh in(select ksbh from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1'))";
-			// The box takes either a candidate number or a name; a name shared by several people
-			// is refused earlier in btnSearch_Click.
-			strsql+=" and (a.ksbh='"+SqlText(this.ExamineeIdTextBox.Text)+"' or a.ksbh=(select ksbh from zs_bbk where xm='"+SqlText(this.ExamineeIdTextBox.Text)+"'))";
+			// The search takes either a candidate number or a name; a name shared by several
+			// people is refused in btnSearch_Click and never becomes SearchedText.
+			strsql+=" and (a.ksbh='"+searched+"' or a.ksbh=(select ksbh from zs_bbk where xm='"+searched+"'))";
 
 			strsql+=" order by a.kskmdm";
 
-			DataSet ds = new Comm().GetList(strsql);
+			DataTable scores = new Comm().GetList(strsql).Tables[0];
 			// An empty stored sort keeps the order by kskmdm from the query.
-			ds.Tables[0].DefaultView.Sort = Admissions5.SystemFramework.Tools.IsNull(Session["Sortcscjxg_bs"],"").ToString();
-            // The session holds a 1-based page, so 1 gives index 0.
-            dgData.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagecscjxg_bs"], "1").ToString()) - 1;
-			dgData.DataSource = ds.Tables[0].DefaultView;
+			scores.DefaultView.Sort = StoredSort;
+			// The header text has to be ready before the grid is bound.
+			ShowSortArrow();
+			// The stored page counts from 1, so 1 gives index 0.
+			dgData.CurrentPageIndex = FitStoredPage(scores.Rows.Count) - 1;
+			dgData.DataSource = scores.DefaultView;
+			this.dgData.DataBind();
+			ShowCandidate(scores);
+		}
+
+		/// <summary>
+		/// Moves the stored page into the range the result really has and returns it; with one
+		/// page of rows a stored page 3 becomes 1.
+		/// </summary>
+		private int FitStoredPage(int rowCount)
+		{
+			int lastPage=rowCount>0?(rowCount-1)/dgData.PageSize+1:1;
+			int page=StoredPage;
+			if(page>lastPage)
+				page=lastPage;
+			if(page<1)
+				page=1;
+			StoredPage=page;
+			return page;
+		}
+
+		/// <summary>Shows the name and total that belong to the given rows.</summary>
+		private void ShowCandidate(DataTable scores)
+		{
+			// With no rows the name is cleared and the total shows 0.
+			ExamineeNameLabel.Text=scores.Rows.Count>0?scores.Rows[0]["xm"].ToString():"";
 			try
 			{
-				this.dgData.DataBind();
-				// With no rows the name is cleared and the total shows 0.
-				ExamineeNameLabel.Text=ds.Tables[0].Rows.Count>0?ds.Tables[0].Rows[0]["xm"].ToString():"";
-				sum=0;
-				// The total covers every returned row, not just the visible page: scores 80,
-				// empty, 85.5 and -1 give 165.5.
-				for(i=0;i<ds.Tables[0].Rows.Count;i++)
+				TotalScoreLabel.Text=TotalScore(scores).ToString();
+			}
+			catch(FormatException)
+			{
+				// A score that is not a number leaves the total blank instead of wrong.
+				TotalScoreLabel.Text="";
+			}
+		}
+
+		/// <summary>
+		/// Adds up every returned row, not just the visible page: scores 80, empty, 85.5 and -1
+		/// give 165.5.
+		/// </summary>
+		private static decimal TotalScore(DataTable scores)
+		{
+			decimal sum=0;
+			foreach(DataRow row in scores.Rows)
+			{
+				string cj=row["cj"].ToString();
+				// A -2 on any subject makes the total 0; -1 and empty scores add nothing.
+				if(cj=="-2")
+					return 0;
+				if(cj==""||cj=="-1")
+					continue;
+				sum+=decimal.Parse(cj);
+			}
+			return sum;
+		}
+
+		/// <summary>Marks the column of the stored sort and clears every other header.</summary>
+		private void ShowSortArrow()
+		{
+			string sort=StoredSort;
+			// Without a stored sort no column may match, not even one with no sort expression.
+			bool marked=(sort=="");
+			foreach(DataGridColumn column in dgData.Columns)
+			{
+				column.HeaderText=column.HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
+				if(marked)
+					continue;
+				if(sort==column.SortExpression)
 				{
-					if(ds.Tables[0].Rows[i]["cj"].ToString()=="")
-					{
-						sum=sum;
-					}
-					else
-					{
-						// A -2 on any subject makes the total 0 and stops the sum; -1 and empty
-						// scores add nothing.
-						if(ds.Tables[0].Rows[i]["cj"].ToString()=="-2")
-						{
-							sum=0;
-							break;
-						}
-						if(ds.Tables[0].Rows[i]["cj"].ToString()=="-1")
-						{
-							sum=sum;
-						}
-						else
-						{
-							// Decimal scores such as 85.5 are added as they are.
-							sum+=decimal.Parse(ds.Tables[0].Rows[i]["cj"].ToString());
-						}
-
-					}
-
-
+					column.HeaderText+=UpArrow;
+					marked=true;
 				}
-				TotalScoreLabel.Text=sum.ToString();
-			}
-			catch
-			{
-				// Reached when the stored page is past the end for the new result; with one page
-				// of rows and a stored page 3, index 0 is shown.
-				dgData.CurrentPageIndex = dgData.PageCount - 1;
-				this.dgData.DataBind();
-
+				else if(sort==column.SortExpression+" desc")
+				{
+					column.HeaderText+=DownArrow;
+					marked=true;
+				}
 			}
 		}
 		#endregion
@@ -185,7 +248,9 @@
 		{
 			// DataGrid page indexes start at 0, so one is added to match the 1-based value
 			// BindData expects.
-			Session["Pagecscjxg_bs"]=e.NewPageIndex + 1;
+			StoredPage=e.NewPageIndex + 1;
+			// The open position would be a different row on the new page.
+			dgData.EditItemIndex = -1;
 
 			BindData();
 		}
@@ -195,7 +260,8 @@
 		private void pager_PageChanged(Object src, PageChangedEventArgs e)
 		{
 			// The pager's page number is stored as given, with no adjustment.
-			Session["Pagecscjxg_bs"]=e.NewPageIndex;
+			StoredPage=e.NewPageIndex;
+			dgData.EditItemIndex = -1;
 
 			BindData();
 		}
@@ -203,36 +269,14 @@
 		//当点击表头时
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			for(int i=0;i<this.dgData.Columns.Count;i++)
-			{
-				this.dgData.Columns[i].HeaderText=this.dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
-			// First click on a column stores it ascending with an up arrow; a second click stores
-			// "col desc" with a down arrow; a third no longer matches, so it returns to ascending.
-			if(Admissions5.SystemFramework.Tools.IsNull(Session["Sortcscjxg_bs"],"").ToString()==e.SortExpression)
-			{
-				Session["Sortcscjxg_bs"]+=" desc";
-				for(int i=0;i<this.dgData.Columns.Count;i++)
-				{
-					if(this.dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						this.dgData.Columns[i].HeaderText+="<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
+			// First click on a column stores it ascending; a second click stores "col desc"; a
+			// third no longer matches, so it returns to ascending. BindData draws the arrow.
+			if(StoredSort==e.SortExpression)
+				StoredSort=e.SortExpression+" desc";
 			else
-			{
-				Session["Sortcscjxg_bs"]=e.SortExpression;
-				for(int i=0;i<this.dgData.Columns.Count;i++)
-				{
-					if(this.dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						this.dgData.Columns[i].HeaderText+="<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
+				StoredSort=e.SortExpression;
+			// Sorting moves the rows, so the open position would be a different row.
+			dgData.EditItemIndex = -1;
 			BindData();
 		}
 
@@ -332,6 +376,11 @@
 				}
 			}
 
+			// Only an accepted search changes whose rows are shown; it starts at the first page
+			// with no row open for editing.
+			SearchedText=this.ExamineeIdTextBox.Text;
+			StoredPage=1;
+			dgData.EditItemIndex = -1;
 			this.BindData();
 
 		}
@@ -346,6 +395,8 @@
 			// dgData_ItemCreated.
 			strsql="delete zs_bs_cscj  where id='"+SqlText(str)+"'";
 			new Comm().ExecuteSql(strsql);
+			// The rows below move up, so a row open for editing is closed.
+			dgData.EditItemIndex = -1;
 			// Rebinding refreshes both the grid and the total after the delete.
 			BindData();
 		}
